In the mode with a monster limit, the countdown that fails the game at the limit runs as a coroutine with no tag. Restarting the max-count observer, or switching to the clear observer, leaves an old countdown running. It can then double-count, or fail a round that is no longer in that mode. Players also get no visible warning before the failure, even though the code treats the countdown as a warning display. The countdown should stop whenever an observer restarts, play ends or the count drops. Its state and seconds left should be readable by the UI.

Today the max-count mode works in two parts. MaxCountObserver runs under CoroutineKeyward.TAG_MOB_LIST and sets max_Warning every 0.1 seconds from Count >= GameSetting.MaxMonsterCount_MonsterFest. When the flag is set and isOn_Warning is clear, it starts WarningMaxCount with a bare Timing.RunCoroutine and no tag. That coroutine sets isOn_Warning, waits one second at a time, and increments count_Warning while max_Warning still holds. When count_Warning reaches 5 it reports G_ResultType.Fail.

Only the observers are killed when an observer restarts, because only they carry the tag. InitObserver_MonsterCountZero kills TAG_MOB_LIST and starts EndPlayObserver, but the warning coroutine keeps running. Nothing updates max_Warning after that, since that was the killed observer's job, so the flag stays true. Take a warning that starts at t=0 while the count sits at the limit, with the zero observer started at t=2.5. The orphaned coroutine still ticks at t=3, 4 and 5 and reports Fail at t=5, even if every monster is gone by then. The spawner probably calls both init methods on the same component, so this can plausibly happen when it changes mode.

InitObserver_MonsterCountMax has a milder form of the same fault. It resets max_Warning, isOn_Warning and count_Warning, then restarts the observer, but a warning already counting is not stopped. Suppose the old warning is at count_Warning 2 when the restart happens. The fields go back to false and 0. The new observer sees the limit still reached and isOn_Warning false, and starts a second warning. Both coroutines now increment the same count_Warning once a second each, so the limit of 5 comes in about half the intended time. The comment on those resets claims that a leftover count cannot trigger a failure, which is only half true.

A third weakness is that the warning is invisible. The Korean comment at the end of WarningMaxCount says the maximum-monster warning display lasts five seconds, yet nothing outside the class can learn that a warning is running or how long is left. The in-game info panel already polls the static Count, so the natural fix is static state it can poll the same way, plus an event for anything that wants to react only on change.

My plan is to give the warning coroutine its own tag, a private constant string in this class. CoroutineKeyward lives elsewhere, and I do not want to touch a shared keyword table for a tag only this class uses. With a tag, one helper, StopWarning, can kill the coroutine and clear max_Warning, isOn_Warning and count_Warning together, and it tells listeners the warning ended if one was running. Both init methods call it. For InitObserver_MonsterCountMax it replaces the three field resets. For InitObserver_MonsterCountZero it is the fix for the Fail after a mode switch.

I considered keeping the warning untagged and instead having WarningMaxCount check something like "is my observer still alive". MEC gives no easy handle for that here. A tag kill is also the pattern the file already uses for the observers, so the tagged route is more consistent.

Once the UI reads the warning state, it has to live where a caller without a component reference can reach it. The live list is already static, and the static RemoveMonster and RandomOne helpers assume a single MonsterList per scene. I make max_Warning, isOn_Warning and count_Warning static and add two read-only static properties on top of them. IsMaxCountWarning mirrors isOn_Warning. WarningSecondsLeft gives WARNING_SECONDS minus count_Warning while a warning runs, and 0 otherwise. A static event with the same two values fires when a warning starts, after each tick, and when it stops. NotifyWarning is the one place that raises it, with a null check in the file's plain style.

The magic numbers become constants: 5 for the ticks, 1f for the tick length and 0.1f for the observer interval. The countdown math and the UI property must share one source, and the comments can then refer to those names instead of repeating numbers that could drift. The values themselves do not change, so the failure still needs the count to hold at the limit at five one-second checks.

Inside the observer loop I change what happens when the count drops below the limit. Before, the branch only zeroed count_Warning. The running coroutine noticed the drop only at its next one-second tick, and only if max_Warning was still false at that moment. A dip followed by a return to the limit inside one tick left the old coroutine running with a freshly zeroed count. Now, if a warning is on, the branch calls StopWarning, so the coroutine dies within 0.1 seconds and the UI hears at once that the warning ended. The next sample at the limit starts a fresh countdown with the full five seconds. This matches the existing promise that any check below the limit stops the count without a result. It is slightly stricter, because a dip between ticks now cancels too.

After the while loop ends, because GameManager.IsPlaying went false, the observer now calls StopWarning as well. Before, a running warning would wait for its next tick, see IsPlaying false, clear max_Warning and break. The outcome was the same, no Fail, but the warning stayed flagged as on for up to a second after play stopped. Ending it right away keeps the published state honest.

WarningMaxCount keeps its structure. It now also zeroes count_Warning on entry and notifies once it has set isOn_Warning. It notifies after each increment, and after the loop it clears count_Warning next to isOn_Warning and notifies again. I keep the order in which Fail is reported before the state is cleared, so GameManager sees exactly what it saw before. A full run raises (true, 5) at the start, then (true, 4), (true, 3), (true, 2), (true, 1) and (true, 0) after the ticks. Then Fail is reported, followed by (false, 0). I start it with the new tag, and I am relying on MEC running a coroutine's first segment synchronously in RunCoroutine. That means isOn_Warning is already true before the observer's next sample, as the old code also assumed. This is worth confirming against the MEC version in use.

OnDestroy already nulls the static list, so the static warning state must be cleared there too, or it would leak into the next scene. I kill the warning tag and reset the three fields there directly, without notifying. Listeners at teardown are probably UI objects being destroyed in the same pass, and calling into them risks missing-reference errors. Event subscribers stay responsible for unsubscribing themselves.

Nothing that callers use today changes shape. LiveMonsterList, Count, RemoveMonster, RandomOne and both init methods keep their signatures. EndPlayObserver is untouched, so the stage-clear path, with its two-second pause before StageClear, behaves as before.

Tests should pin down the following. Starting the zero observer while a warning counts produces no Fail. Restarting the max observer mid-warning leaves only one countdown, with the full five ticks before Fail. A dip below the limit cancels at once and raises (false, 0). Staying at the limit yields the six countdown events before Fail, and play ending mid-warning clears the state with no result.

@@ -1,7 +1,9 @@
 /*
  * Watches the static list of live monsters for one scene and ends the round from it. One MEC
  * coroutine, tagged TAG_MOB_LIST, either waits for the spawner to finish and the list to empty,
- * then reports a stage clear, or fails the game when the count stays at the limit. The static
+ * then reports a stage clear, or fails the game when the count stays at the limit. The countdown
+ * toward that failure runs under its own tag, is stopped whenever an observer is restarted or play
+ * ends, and is published through static state and an event so the UI can show it. The static
  * helpers let monsters remove themselves and let skills pick a random live target.
  */
 using System.Collections.Generic;
@@ -24,9 +26,31 @@
     MonsterSpawner MobSpawner;
     WaitUntil WAIT_SPAW_END;
     WaitUntil WAIT_MOB_ZERO;
-    bool max_Warning = false;
-    bool isOn_Warning = false;
-    int count_Warning = 0;
+    // The max-count warning runs under its own tag so that restarting or ending an observer can
+    // stop it without touching other coroutines.
+    const string TAG_MOB_WARNING = "MonsterList_MaxCountWarning";
+    // The count must stay at the limit for WARNING_SECONDS checks, one WARNING_TICK apart.
+    const int WARNING_SECONDS = 5;
+    const float WARNING_TICK = 1f;
+    const float MAX_CHECK_INTERVAL = 0.1f;
+    // The warning state is shared like the monster list so the UI can read it without a reference.
+    static bool max_Warning = false;
+    static bool isOn_Warning = false;
+    static int count_Warning = 0;
+
+    /// <summary>
+    /// True while the max-count warning is counting down toward a failure.
+    /// </summary>
+    public static bool IsMaxCountWarning { get { return isOn_Warning; } }
+    /// <summary>
+    /// Whole seconds left before the failure, or 0 when no warning is running.
+    /// </summary>
+    public static int WarningSecondsLeft { get { return isOn_Warning ? WARNING_SECONDS - count_Warning : 0; } }
+    /// <summary>
+    /// Raised when the warning starts, after each tick, and when it stops. The arguments are
+    /// IsMaxCountWarning and WarningSecondsLeft at that moment.
+    /// </summary>
+    public static event Action<bool, int> OnMaxCountWarning;
 
     /// <summary>
     /// The count read by the observers and by CastSkill's group loops.
@@ -46,18 +70,18 @@
     #region MONSTER_SPAWN_REGION
     public void InitObserver_MonsterCountZero()
     {
-        // Both observers use the same tag, so starting either one kills the other.
+        // Both observers use the same tag, so starting either one kills the other. A warning left
+        // by the max-count observer is stopped too, since nothing would end it any more.
         Timing.KillCoroutines(CoroutineKeyward.TAG_MOB_LIST);
+        StopWarning();
         Timing.RunCoroutine(EndPlayObserver(), CoroutineKeyward.TAG_MOB_LIST);
     }
 
     public void InitObserver_MonsterCountMax()
     {
-        max_Warning = false;
-        isOn_Warning = false;
-        count_Warning = 0;
-        // The warning state is reset before each new run so that a count left over from an earlier
-        // round cannot trigger a failure.
+        // Any running warning is stopped and its state reset before each new run so that a count
+        // left over from an earlier round cannot trigger a failure.
+        StopWarning();
         Timing.KillCoroutines(CoroutineKeyward.TAG_MOB_LIST);
         Timing.RunCoroutine(MaxCountObserver(), CoroutineKeyward.TAG_MOB_LIST);
     }
@@ -92,31 +116,37 @@
         // 패배한 상태면 체크안함
         while (GameManager.IsPlaying)
         {
-            // The limit is checked every 0.1 seconds. Dropping below it resets the warning count,
-            // which makes a running WarningMaxCount stop.
+            // The limit is checked every MAX_CHECK_INTERVAL seconds. Dropping below it stops a
+            // running warning at once and resets its count.
             max_Warning = (Count >= GameSetting.MaxMonsterCount_MonsterFest) ? true : false;
             if(!max_Warning)
             {
+                if (isOn_Warning)
+                    StopWarning();
                 count_Warning = 0;
             }
             else if (!isOn_Warning)
             {
                 // isOn_Warning keeps a second warning coroutine from starting while one is already
                 // counting.
-                Timing.RunCoroutine(WarningMaxCount());
-            }
-            yield return Timing.WaitForSeconds(0.1f);
-        }
+                Timing.RunCoroutine(WarningMaxCount(), TAG_MOB_WARNING);
+            }
+            yield return Timing.WaitForSeconds(MAX_CHECK_INTERVAL);
+        }
+        // Play has stopped, so a warning still counting ends here without a result.
+        StopWarning();
     }
 
     IEnumerator<float> WarningMaxCount()
     {
         isOn_Warning = true;
-        // The limit must hold at each of 5 checks, one second apart. Any check below the limit, or
-        // play ending, stops the count without a result.
-        while (count_Warning < 5)
-        {
-            yield return Timing.WaitForSeconds(1f);
+        count_Warning = 0;
+        NotifyWarning();
+        // The limit must hold at each of WARNING_SECONDS checks, one WARNING_TICK apart. Any check
+        // below the limit, or play ending, stops the count without a result.
+        while (count_Warning < WARNING_SECONDS)
+        {
+            yield return Timing.WaitForSeconds(WARNING_TICK);
             if(!GameManager.IsPlaying)
             {
                 max_Warning = false;
@@ -124,12 +154,34 @@
             if (!max_Warning)
                 break;
             count_Warning++;
-        }
-        // Fail is reported only when the full 5-second count was reached while still at the limit.
-        if (max_Warning && count_Warning == 5)
+            // The remaining seconds are reported after every tick so a countdown can follow them.
+            NotifyWarning();
+        }
+        // Fail is reported only when the full count was reached while still at the limit.
+        if (max_Warning && count_Warning == WARNING_SECONDS)
             GameManager.Instance.Game_End_Result(G_ResultType.Fail);
         //최대 몬스터 경고표시 시간은 5초이다. 5초 후 패배조건, 빈 공간 생길 시 본코루틴 리셋
         isOn_Warning = false;
+        count_Warning = 0;
+        NotifyWarning();
+    }
+
+    // Kills a running warning coroutine, clears the warning state and tells listeners it ended.
+    static void StopWarning()
+    {
+        Timing.KillCoroutines(TAG_MOB_WARNING);
+        bool wasOn = isOn_Warning;
+        max_Warning = false;
+        isOn_Warning = false;
+        count_Warning = 0;
+        if (wasOn)
+            NotifyWarning();
+    }
+
+    static void NotifyWarning()
+    {
+        if (OnMaxCountWarning != null)
+            OnMaxCountWarning(IsMaxCountWarning, WarningSecondsLeft);
     }
     #endregion 
     #region UTIL_METHOD
@@ -176,5 +228,11 @@
         // Clearing the static list here makes LiveMonsterList return null once this component is
         // destroyed.
         SummonedMonstersList = null;
+        // The warning state is static as well, so any warning still counting is stopped before it
+        // can report a failure for a destroyed scene. Listeners are not called during teardown.
+        Timing.KillCoroutines(TAG_MOB_WARNING);
+        max_Warning = false;
+        isOn_Warning = false;
+        count_Warning = 0;
     }
 }
